Devices in the alternate ID range can have their own handlers for response reports and reception notices, but not for anything else. Their single-value, multi-value, text and dispatch submissions always land in the same handlers as every other device. An application that treats the two groups differently has to re-check the device ID inside each handler. Let an application attach separate, optional handlers for these four submission kinds from alternate-range devices. Where none is attached, those devices must keep reaching the existing handler, so current setups behave exactly as they do today.

The class already recognises two groups of devices. IsAlternateDevice returns true for IDs from 0xD00000 to 0xDFFFFF inclusive, and the fields hold a primary and an alternate delegate for both response reports and reception notices. The split stops there. valueResponseHandler, deviceResponseHandler, textResponseHandler and dispatchHandler each exist once, and the methods that use them test and call that one field without looking at which group the sender belongs to.

The consequence is uneven. An application can attach a separate handler for a status report from an alternate device, yet a channel 168 value from the same device arrives in the common value handler. The only way to tell the groups apart there is to parse the hex serial that the handler receives and repeat the range check. That copies a rule this class owns into application code, where it can drift.

So I want an alternate counterpart for each of the four submission delegates, with the same delegate types as the primaries. Reusing the types matters: the arguments, the ref post-response action and the returned objects are all the same, so everything after the handler call can stay as it is. Only the choice of delegate changes.

The main design question is what happens when an alternate device submits and no alternate handler is attached. The comment on the existing pairs says that an alternate device is served only by the alternate handler of each pair, so a missing one means no handler at all. Copying that rule here would be consistent, but it would break working programs: today the primary handlers do receive these submissions, and an application that knows nothing of the new properties would suddenly see its alternate devices answered with an option message without poll info. DeviceController constructs a PacketSubmitter and passes on its Transmit method, and it should need no change to keep what it has.

I therefore choose a fallback: the alternate delegate is used when the device is in the range and the delegate is set, and the primary is used otherwise. This differs from the response and reception pairs, and a reader could easily assume one rule covers all six. I want the field comments to say which rule applies where, and the property comments to mention the fallback from both sides. I leave the strict pairs alone, because making them fall back would change who receives reports today.

The choice is the same for four different delegate types, so one small generic method, SelectHandler, fits better than four copies of the condition. It takes the device ID, the primary and the alternate, constrained to reference types so that the null comparison is natural. It belongs beside IsAlternateDevice, which remains the only place that knows the bounds. The alternative of choosing the delegate further up and passing it down would add a parameter to each submission method and spread the feature over more signatures for no benefit.

Which ID to ask about deserves some care. The value, multi-value and text methods work with a session and give the handler commLink.PeerAddressHex, and their option message goes to commLink.PeerAddress. The group should follow the same identity, so I pass PeerAddress there. The dispatch path has no session; it hands over receivedPacket.SourceIdHex and replies to SourceId, so SourceId is right in that method. This way a handler is always chosen by the device whose serial it is given.

Take a channel 168 submission from 0xD00001 whose completed session holds 5, with both a primary and an alternate value handler wanted. Under the present lines there is only valueResponseHandler, so it is called with 5 whatever the address is. Under the new lines SelectHandler sees an address within the range and a non-null alternate, so the alternate is called with 5 and the primary is not called. If the alternate is null, the primary gets the 5 exactly as now. The same submission from 0xCFFFFF goes to the primary in every case, because that address lies just below the range.

A second case is an application that attaches only the alternate text handler. For a completed text from 0xDFFFFF, the present lines find textResponseHandler null, write the debug log and reply with an option message that has null poll info. With the new handler attached, the text reaches it. A text from 0xE00000 still finds nothing, because the alternate is never offered to a device outside the range, and it gets that same option message. The fallback runs in one direction only, which I think is what the word alternate promises.

Each method should make its choice once and keep it in a local variable, then use that variable for both the null test and the call. If the test looked at one selection and the call made another, a handler replaced between the two could be called without having been tested. That is a modest gain and not the purpose of the work, but it comes naturally with a single selection and costs nothing.

The rest of each path has to hold for the alternate handler too. A value or multi-value session that is not complete still throws before any handler runs, and a null response from either still throws. The alternate value handler must also supply ScaleAnswer poll info with an Accepted result, since the same check follows the call, so its property comment should say so. For text, a partial submission is answered as accepted without calling a handler, and that comment stays true whichever handler is selected.

For dispatch, the reply is built even when nothing is attached, with pollInfo left null. That stays true, but the condition now depends on the selection rather than on the single field. The field comments that speak of one delegate being null need rewording for the same reason: a null primary no longer means by itself that an alternate device gets the default reply.

On the public side the new properties should be write-only, like their neighbours, and placed directly next to the primary they relate to. Setting one to null detaches it and brings the fallback back, which gives an application an easy way to return to common handling. No existing property changes its name or type, and the private fields are named after their primaries so the pairs are easy to spot.

A test should pin down the choice per submission kind with recording delegates. With both attached, 0xD00000 and 0xDFFFFF reach only the alternate, while 0xCFFFFF and 0xE00000 reach only the primary. With only the primary attached, all four reach it, which is the compatibility promise. With only the alternate attached, the two outside addresses get the default reply. Sessions probably come from the dispatcher, so how easily a completed one can be prepared in a test still has to be checked; the dispatch case needs only a frame and is the simplest place to start.

@@ -24,25 +24,36 @@
         /// </summary>
         private PacketDispatcher connection;
         /// <summary>
-        /// The primary/alternate pairs are chosen per device by IsAlternateDevice, so a device with
-        /// an ID in the alternate range is served only by the alternate handler of each pair.
+        /// The response and reception pairs are chosen strictly by IsAlternateDevice, so a device
+        /// with an ID in the alternate range is served only by the alternate handler of each pair.
+        /// There is no fallback between the two.
         /// </summary>
         private ResponseReceivedHandler responseReceivedHandler;
         private DeviceReceptionHandler receptionHandler;
         private ResponseReceivedHandler alternateResponseReceivedHandler;
         private DeviceReceptionHandler alternateReceptionHandler;
         /// <summary>
-        /// Value, multi-value and text submissions each go to their own delegate. When one is null,
-        /// the submission is answered with an option message that carries no poll info.
+        /// Value, multi-value and text submissions each go to their own delegate. When
+        /// SelectHandler finds none for the device, the submission is answered with an option
+        /// message that carries no poll info.
         /// </summary>
         private ValueResponseHandler valueResponseHandler;
         private DeviceResponseHandler deviceResponseHandler;
         private ResponseHandler textResponseHandler;
         /// <summary>
-        /// Used only for channel 174. When it is null, the dispatch reply is still built, but with
-        /// null poll info.
+        /// Used only for channel 174. When SelectHandler finds no dispatch handler for the device,
+        /// the dispatch reply is still built, but with null poll info.
         /// </summary>
         private ResponseDispatchHandler dispatchHandler;
+        /// <summary>
+        /// Optional counterparts of the four submission handlers above, for devices in the
+        /// alternate ID range. Unlike the response and reception pairs, a missing one falls back to
+        /// the primary handler.
+        /// </summary>
+        private ValueResponseHandler alternateValueResponseHandler;
+        private DeviceResponseHandler alternateDeviceResponseHandler;
+        private ResponseHandler alternateTextResponseHandler;
+        private ResponseDispatchHandler alternateDispatchHandler;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(PacketSubmitter));
 
@@ -131,8 +142,9 @@
         {
             SequenceHeader descriptor = SequenceHeader.FromBytes(receivedPacket.Payload);
             ResponseBase pollInfo = null;
-            if (dispatchHandler != null)
-                pollInfo = dispatchHandler(receivedPacket.SourceIdHex, descriptor.TxAttempt, receptionIdentifier, ref postResponseAction);
+            ResponseDispatchHandler handler = SelectHandler(receivedPacket.SourceId, dispatchHandler, alternateDispatchHandler);
+            if (handler != null)
+                pollInfo = handler(receivedPacket.SourceIdHex, descriptor.TxAttempt, receptionIdentifier, ref postResponseAction);
 
             return MessageFactory.BuildOptionMessage(receivedPacket.DestinationId, receivedPacket.SourceId, (ISequenced)descriptor, pollInfo);
         }
@@ -167,7 +179,8 @@
         /// </summary>
         private Frame HandleSingleValueSubmit(Frame receivedPacket, IPacketPayload submitData, long receptionIdentifier, Session commLink, ref Action postResponseAction)
         {
-            if (valueResponseHandler == null)
+            ValueResponseHandler handler = SelectHandler(commLink.PeerAddress, valueResponseHandler, alternateValueResponseHandler);
+            if (handler == null)
             {
                 log.Debug(StringResources.ReadString(89152) + receivedPacket + StringResources.ReadString(89458));
                 return MessageFactory.BuildOptionMessage(receivedPacket.DestinationId, commLink.PeerAddress, (ISequenced)submitData, null);
@@ -178,7 +191,7 @@
 
             int value = (int)commLink.Result;
             Frame result;
-            SubmitResponse response = valueResponseHandler(commLink.PeerAddressHex, value, ((ITransmittable)submitData).TxAttempt, receptionIdentifier, ref postResponseAction);
+            SubmitResponse response = handler(commLink.PeerAddressHex, value, ((ITransmittable)submitData).TxAttempt, receptionIdentifier, ref postResponseAction);
             if (response == null)
                 throw new Exception(StringResources.ReadString(90202));
 
@@ -206,7 +219,8 @@
         /// </summary>
         private Frame HandleMultipleValueSubmit(Frame receivedPacket, IPacketPayload submitData, long receptionIdentifier, Session commLink, ref Action postResponseAction)
         {
-            if (deviceResponseHandler == null)
+            DeviceResponseHandler handler = SelectHandler(commLink.PeerAddress, deviceResponseHandler, alternateDeviceResponseHandler);
+            if (handler == null)
             {
                 log.Debug(StringResources.ReadString(90525) + receivedPacket + StringResources.ReadString(90827));
                 return MessageFactory.BuildOptionMessage(receivedPacket.DestinationId, commLink.PeerAddress, (ISequenced)submitData, null);
@@ -216,7 +230,7 @@
                 throw new Exception(StringResources.ReadString(91017) + receivedPacket);
 
             int[] values = (int[])commLink.Result;
-            SubmitResponse response = deviceResponseHandler(commLink.PeerAddressHex, values, ((ITransmittable)submitData).TxAttempt, receptionIdentifier, ref postResponseAction);
+            SubmitResponse response = handler(commLink.PeerAddressHex, values, ((ITransmittable)submitData).TxAttempt, receptionIdentifier, ref postResponseAction);
             if (response == null)
                 throw new Exception(StringResources.ReadString(91567));
 
@@ -225,7 +239,8 @@
 
         private Frame HandleTextSubmit(Frame receivedPacket, IPacketPayload submitData, long receptionIdentifier, Session commLink, ref Action postResponseAction)
         {
-            if (textResponseHandler == null)
+            ResponseHandler handler = SelectHandler(commLink.PeerAddress, textResponseHandler, alternateTextResponseHandler);
+            if (handler == null)
             {
                 log.Debug(StringResources.ReadString(91769) + receivedPacket + StringResources.ReadString(91969));
                 return MessageFactory.BuildOptionMessage(receivedPacket.DestinationId, commLink.PeerAddress, (ISequenced)submitData, null);
@@ -238,7 +253,7 @@
             if (commLink.IsComplete)
             {
                 string text = (string)commLink.Result;
-                SubmitResponse response = textResponseHandler(commLink.PeerAddressHex, text, ((ITransmittable)submitData).TxAttempt, receptionIdentifier, ref postResponseAction);
+                SubmitResponse response = handler(commLink.PeerAddressHex, text, ((ITransmittable)submitData).TxAttempt, receptionIdentifier, ref postResponseAction);
                 result = CreateSubmitResponse(receivedPacket, submitData, commLink, response);
             }
             else
@@ -378,6 +393,20 @@
         }
 
         /// <summary>
+        /// Chooses the handler for a value, multi-value, text or dispatch submission. The alternate
+        /// handler is used only when it is set and the device is in the alternate range. Every
+        /// other case gives the primary handler, which may be null.
+        /// </summary>
+        private THandler SelectHandler<THandler>(uint deviceId, THandler primaryHandler, THandler alternateHandler)
+            where THandler : class
+        {
+            if (alternateHandler != null && IsAlternateDevice(deviceId))
+                return alternateHandler;
+
+            return primaryHandler;
+        }
+
+        /// <summary>
         /// Sets the primary response handler, which NotifyResponseReceived uses for devices outside
         /// the alternate range. Like the other properties here, it is write-only, and it can be set
         /// to null to detach the handler.
@@ -415,7 +444,8 @@
 
         /// <summary>
         /// Sets the handler for channel 168 submissions. Its Accepted response must carry
-        /// ScaleAnswer poll info.
+        /// ScaleAnswer poll info. Devices in the alternate ID range reach it only while
+        /// AlternateValueHandler is not set.
         /// </summary>
         public ValueResponseHandler Handler
         {
@@ -423,8 +453,19 @@
         }
 
         /// <summary>
+        /// Sets the handler for channel 168 submissions from devices in the alternate ID range.
+        /// Its Accepted response must carry ScaleAnswer poll info as well. When it is null, Handler
+        /// serves these devices.
+        /// </summary>
+        public ValueResponseHandler AlternateValueHandler
+        {
+            set { alternateValueResponseHandler = value; }
+        }
+
+        /// <summary>
         /// Sets the handler for channel 171 submissions, which receives the completed session
-        /// result as an int array.
+        /// result as an int array. Devices in the alternate ID range reach it only while
+        /// AlternateDeviceResponseHandler is not set.
         /// </summary>
         public DeviceResponseHandler ResponseHandler
         {
@@ -432,8 +473,18 @@
         }
 
         /// <summary>
+        /// Sets the handler for channel 171 submissions from devices in the alternate ID range.
+        /// When it is null, the handler set through ResponseHandler serves these devices.
+        /// </summary>
+        public DeviceResponseHandler AlternateDeviceResponseHandler
+        {
+            set { alternateDeviceResponseHandler = value; }
+        }
+
+        /// <summary>
         /// Sets the handler for channel 173 submissions. It is called only once the session holding
-        /// the text is complete.
+        /// the text is complete. Devices in the alternate ID range reach it only while
+        /// AlternateTextHandler is not set.
         /// </summary>
         public ResponseHandler Logger
         {
@@ -441,11 +492,31 @@
         }
 
         /// <summary>
-        /// Sets the handler that supplies poll info for channel 174 dispatch replies.
+        /// Sets the handler for channel 173 submissions from devices in the alternate ID range. It
+        /// too is called only for complete texts. When it is null, the handler set through Logger
+        /// serves these devices.
+        /// </summary>
+        public ResponseHandler AlternateTextHandler
+        {
+            set { alternateTextResponseHandler = value; }
+        }
+
+        /// <summary>
+        /// Sets the handler that supplies poll info for channel 174 dispatch replies. Devices in
+        /// the alternate ID range reach it only while AlternateDispatchHandler is not set.
         /// </summary>
         public ResponseDispatchHandler DispatchHandler
         {
             set { dispatchHandler = value; }
+        }
+
+        /// <summary>
+        /// Sets the handler that supplies poll info for channel 174 dispatch replies to devices in
+        /// the alternate ID range. When it is null, DispatchHandler serves these devices.
+        /// </summary>
+        public ResponseDispatchHandler AlternateDispatchHandler
+        {
+            set { alternateDispatchHandler = value; }
         }
 
         /// <summary>
